The three-argument GetNew for the Nagios appender settings always uses the standard NSCA port. An address written the usual way, such as "nagios.local:5668", is stored whole as the server address, with port 5667. The appender then probably tries to resolve a host name that still has the port in it, on the wrong port. The three-argument GetNew should accept an address with an optional ":port" suffix, and "[address]:port" for IPv6. When a valid port is given, it should be used and taken off the address. Addresses without a valid suffix should behave exactly as today.

Today the three-argument GetNew passes the address to the protected constructor unchanged, with DEFAULT_NAGIOS_PORT (5667). The constructor checks only that the address, password and host name are non-empty. It copies the address into _nagiosAddress and the port into Port. The appender reads NagiosAddress and Port separately and hands them to its NSCA client as NSCAAddress and Port. So a caller who writes "nagios.local:5668", which is how addresses usually look in configuration, gets NagiosAddress = "nagios.local:5668" and Port = 5667. That is probably neither a resolvable host nor the intended port. Today another port needs either the four-argument overload or the public Port setter, so the port has to be split out of the address by hand.

I want the three-argument overload to recognise a trailing port and split it off. The four-argument overload stays as it is. A caller who passes an explicit port has already chosen one, and reading a second port out of the address would only raise the question of which one wins. The constructor also stays untouched, including its "port is not checked" note. All parsing happens before construction, so the empty-argument checks and their ArgumentException parameter names come out the same.

The hard part is deciding when a colon really introduces a port. A bare IPv6 address such as "fe80::1" is full of colons, so a simple split on the last colon would break it. I follow the usual convention. If the address starts with '[', the port may only follow "]:", and the host is the text inside the brackets. Otherwise the address must contain exactly one colon, so IndexOf and LastIndexOf of the separator must agree. Any address with more colons and no brackets is left exactly as given.

The rule I want above all is that nothing which works today changes meaning. The helper returns false, and the address and default port are used exactly as before, whenever the suffix is not a valid port. That covers a missing separator, an unbracketed IPv6 address, an empty host part (":5668" or "[]:5668") and a port part that does not parse. It also covers a port outside 1..65535. "nagios.local:99999" or "nagios.local:abc" therefore still reaches the constructor untouched, with port 5667, just as now. "[fe80::1]" with no port is also left alone. I do not strip its brackets, because the task is only about a port suffix.

For the number itself I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, whitespace, thousands separators and any culture-dependent formats, and a value too large for an int simply fails. The range is checked against two new constants, MIN_NAGIOS_PORT = 1 and MAX_NAGIOS_PORT = 65535. I keep them next to DEFAULT_NAGIOS_PORT rather than using IPEndPoint, whose minimum port is 0 and which would pull in System.Net only for this. NumberStyles and CultureInfo need a new using for System.Globalization. The separator goes into its own char constant, ADDRESS_PORT_SEPARATOR, so the bracketed and unbracketed branches read the same way.

I write the helper in the Try pattern, with out parameters for the address and the port. GetNew then only decides between the parsed pair and the old pair. A null or empty address returns false at once. It then goes to the constructor unchanged, and the constructor throws its existing "Parameter cannot be empty" exception for nagiosAddress. In the bracketed branch I look for the first ']' and require that the next character is the separator. "[::1]:" then leaves an empty port part, TryParse fails, and the address is kept whole.

Example inputs make the difference concrete. For GetNew("nagios.local:5668", pwd, "web01"), the current lines give NagiosAddress "nagios.local:5668" and Port 5667. The new lines give NagiosAddress "nagios.local" and Port 5668. For GetNew("[fe80::1]:5670", pwd, "web01"), the current lines give "[fe80::1]:5670" and 5667, and the new lines give "fe80::1" and 5670. For "fe80::1" and "nagios.local", both versions give the address unchanged and 5667.

Some comments must change to stay true. The summary on DEFAULT_NAGIOS_PORT says the three-argument GetNew uses it. That is now true only when the address carries no valid port, so I say so. The summary on that GetNew changes the same way and describes the accepted suffix forms. The NagiosAddress property comment gets a short note that it holds the address without any port suffix given to GetNew. Otherwise a reader would expect the string passed in.

Nothing else moves. EncryptionType still starts as TripleDES, the date and time formats keep their defaults, and Clone still goes through ObjectsUtils.CloneObject. The serialized fields are the same, because the helper only decides what goes into the existing _nagiosAddress and Port. The appender reads the same properties it reads today. It simply gets a clean host name and the intended port when the caller used the combined form.

A test should pin down both sides. "host:5668" must give host "host" and port 5668, and "[fe80::1]:5670" must give "fe80::1" and 5670. "host", "fe80::1", "[fe80::1]", "host:0", "host:65536", "host:+5668", "host: 5668", "host:abc" and ":5668" must all keep the address exactly as passed, with port 5667. Null and empty addresses must still throw ArgumentException naming nagiosAddress. The four-argument overload with "host:5668" and port 1234 must keep both values as given.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Braranex.SDK.Security;
 using Braranex.SDK.CommonsUtils;
 
@@ -19,9 +20,16 @@
 
         internal const string FIELD_SEPARATOR_REPLACEMENTSTRING = " ";
         /// <summary>
-        /// 5667 is the standard NSCA listening port. The three-argument GetNew uses it.
+        /// 5667 is the standard NSCA listening port. The three-argument GetNew uses it when the
+        /// address carries no valid ":port" suffix.
         /// </summary>
         internal const int DEFAULT_NAGIOS_PORT = 5667;
+        internal const int MIN_NAGIOS_PORT = 1;
+        internal const int MAX_NAGIOS_PORT = 65535;
+        /// <summary>
+        /// Separates host and port in an address given as "host:port" or "[ipv6]:port".
+        /// </summary>
+        internal const char ADDRESS_PORT_SEPARATOR = ':';
         internal const EncryptionTypes DEFAULT_NAGIONS_ENCRYPTION = EncryptionTypes.TripleDES;
 
         #region MEMBERS ##################################################################
@@ -37,7 +45,7 @@
         #region GETTERS AND SETTERS #####################################################
 
         /// <summary>
-        /// Indirizzo del server Nagios
+        /// Indirizzo del server Nagios, senza l'eventuale suffisso ":porta" indicato a GetNew
         /// </summary>
         public string NagiosAddress { get { return _nagiosAddress; } }
 
@@ -74,11 +82,20 @@
         #endregion
 
         /// <summary>
-        /// Same checks as the four-argument overload, with the port fixed at DEFAULT_NAGIOS_PORT.
+        /// Same checks as the four-argument overload. The address may end with ":port" (for an IPv6
+        /// address, "[address]:port"); a valid port there is used and removed from the address.
+        /// Otherwise the address is kept as given and the port is DEFAULT_NAGIOS_PORT.
         /// </summary>
         public static NagiosMonitorAppenderSettings GetNew(string nagiosAddress, string password, string hostName)
         {
-            return new NagiosMonitorAppenderSettings(nagiosAddress, DEFAULT_NAGIOS_PORT, password, hostName);
+            string address;
+            int port;
+            if (!TrySplitAddressAndPort(nagiosAddress, out address, out port))
+            {
+                address = nagiosAddress;
+                port = DEFAULT_NAGIOS_PORT;
+            }
+            return new NagiosMonitorAppenderSettings(address, port, password, hostName);
         }
 
         /// <summary>
@@ -117,6 +134,48 @@
             TimeFormat = DEFAULT__TRACE_TIME_FORMAT;
         }
 
+        /// <summary>
+        /// Splits "host:port" or "[ipv6]:port" into host and port. Returns false, so that the address
+        /// is used as it is, when no valid port suffix is found: no separator, an unbracketed IPv6
+        /// address, an empty host, or a port that is not a number from MIN_NAGIOS_PORT to MAX_NAGIOS_PORT.
+        /// </summary>
+        private static bool TrySplitAddressAndPort(string nagiosAddress, out string address, out int port)
+        {
+            address = null;
+            port = 0;
+            if (string.IsNullOrEmpty(nagiosAddress))
+                return false;
+
+            string hostPart;
+            string portPart;
+            if (nagiosAddress[0] == '[')
+            {
+                int closing = nagiosAddress.IndexOf(']');
+                if (closing < 0 || closing + 1 >= nagiosAddress.Length || nagiosAddress[closing + 1] != ADDRESS_PORT_SEPARATOR)
+                    return false;
+                hostPart = nagiosAddress.Substring(1, closing - 1);
+                portPart = nagiosAddress.Substring(closing + 2);
+            }
+            else
+            {
+                int separator = nagiosAddress.IndexOf(ADDRESS_PORT_SEPARATOR);
+                if (separator < 0 || separator != nagiosAddress.LastIndexOf(ADDRESS_PORT_SEPARATOR))
+                    return false;
+                hostPart = nagiosAddress.Substring(0, separator);
+                portPart = nagiosAddress.Substring(separator + 1);
+            }
+
+            int parsedPort;
+            if (hostPart.Length == 0
+                || !int.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
+                || parsedPort < MIN_NAGIOS_PORT || parsedPort > MAX_NAGIOS_PORT)
+                return false;
+
+            address = hostPart;
+            port = parsedPort;
+            return true;
+        }
+
         #region INTERFACE IMPLEMENTATION ############################################################################
 
         /// <summary>
